DeleteFolders, DeleteLocalTemplates, DeleteLocalThemes, SyncSurveysAsync, GetMediaToDownload and SyncSamplingPointImagesAsync hand the caller's sequences to the cmdlet as live references. A lazily built query is therefore evaluated inside the cmdlet, possibly several times and while the folders or files it reads are being changed. A list that the caller alters during an asynchronous sync changes under the running cmdlet too.

Each call should work on the items as they stand when the call is made, with the sequence evaluated exactly once. Cmdlet names, argument names, item order and the treatment of null must stay as they are.

The six methods share one habit: they take an IEnumerable from the caller and place that same reference in the anonymous argument object. The comment on DeleteFolders says so outright, noting that a lazily built sequence is still unevaluated when it reaches the invoker, and the one on SyncSamplingPointImagesAsync says the sampling points are passed without being enumerated. So the moment of evaluation, and the number of evaluations, belong to whatever cmdlet sits behind the name.

That is harmless for a finished list that nobody touches, but these are not neutral operations. Three of them delete the very things their sequence names. The comment on DeleteLocalTemplates describes the expected use: compare the local templates with server data and pass the surplus names. The natural way to write that is a Where over the local names, which is a query and not a result. If its source reads the disk lazily, the query looks at the disk again every time somebody walks it.

Take local templates A, B and C with only A on the server. The caller passes a query that yields B and C. Under the present lines TemplatesToDelete holds the query itself. Suppose the cmdlet counts the items and then loops: the first walk gives 2, and the second is a fresh look at the source. Should it walk once more after B is gone, and the source is a live folder listing, it finds only C. With the names copied first, TemplatesToDelete holds a list of B and C, and every walk gives the same two names.

The two asynchronous methods have a second form of the same problem that needs no lazy query at all. SyncSamplingPointImagesAsync returns a task to its caller once the invoker's work goes pending, and the argument object still points at the caller's collection. Say the caller has a List of three SamplingPoint objects, starts the sync and clears the list before the cmdlet reads it. Today the cmdlet finds zero points and has nothing to do. If the clear lands in the middle of a foreach, the list enumerator throws InvalidOperationException instead. With a copy taken at call time, SamplingPoints still holds three.

GetMediaToDownload is the reading case. It takes two sequences, the server media and the local names, and the cmdlet decides which files to fetch. Such a decision probably tests each server file against the local names, so a lazy localMedia may be evaluated once per server file. The answer can then rest on different local listings for different files. Both inputs need fixing in place, because a stable server list compared with a moving local one is no better.

The cure is to evaluate each sequence once, before the invoker is called. I put that in a small private generic helper, Snapshot, which returns a new List built from the items. The List constructor that accepts an IEnumerable does the whole job, and System.Collections.Generic is already what supplies the IEnumerable in these signatures, so no further import is needed. The result keeps the source order and keeps duplicates, so the cmdlet receives the same items it would get from one undisturbed walk.

I considered asking callers to pass finished lists, either by convention or by changing the parameter types to a list interface. A convention leaves the trap where it is, and a narrower parameter type breaks any caller that rightly passes a query today. Copying inside each cmdlet is the other option, but it comes too late for the asynchronous calls if the cmdlet starts reading after the caller has moved on. These methods are the last point that certainly runs in the caller's own flow, so the copy belongs here.

Null needs care. The present lines forward a null sequence without complaint, and a cmdlet may give it a meaning of its own. The List constructor throws ArgumentNullException for null, so Snapshot returns null for null. An empty sequence becomes an empty list and is not turned into null, which keeps the two cases distinct for the cmdlet just as they are now.

The shape of the argument object also matters, since the cmdlets probably bind values by property name and perhaps by property type. I keep every property name, and Snapshot is declared to return IEnumerable of the item type, so the anonymous properties keep the static types they have today. What changes is the runtime type, which is now always a List. A cmdlet that casts its input to an array would notice, and that still has to be checked, although a parameter declared as a sequence gives no ground for such a cast.

The copy is shallow, and I want it that way. The SurveyMediaFiles, FileWithHash and SamplingPoint objects in the list are the caller's own objects, so a cmdlet that updates one of them still updates the object the caller holds. Only membership and order are fixed. Cloning the items would go beyond the problem and could lose results that some step writes back. It does mean that a caller who alters an item's properties during a sync is still seen by the cmdlet, which is the same as now.

Failures move a little. If evaluating the query throws, a deletion now fails before the cmdlet is invoked, so nothing has been removed; today the exception surfaces inside the cmdlet, possibly halfway through. In the two async methods the copy sits inside the async body, so an exception from the source still arrives through the returned task and is not thrown directly at the call. That body runs synchronously up to its first pending await, which is why the copy is complete by the time the caller gets the task back.

There is a small cost. A sequence is now walked even if the token is already cancelled, and a list that was finished anyway is copied once more. The sequences hold names, file records and surveys, so the copy is probably tiny beside the file and network work that follows. I do not try to skip the copy when the argument is already a List, because a mutable list held by the caller is exactly the case in which the asynchronous calls go wrong.

The comments have to follow the behaviour. The ones on DeleteFolders and SyncSamplingPointImagesAsync become false and need rewriting. The others stay broadly true but should say that the sequence is fixed at call time, since a caller deciding whether to reuse a collection would want to know. The reason for the copy is best explained on the helper, with each method saying only what it means for its own case.

A test can use a fake ICmdletInvoker that keeps the argument object it receives. For each method I would pass an iterator that counts its evaluations, walk the captured property twice and expect a count of one with the same items both times. For the async methods, a fake that returns an unfinished task lets the test clear the source list and then check that the captured property still has its three items. Two more cases pin down the edges: null arrives as null, and an empty sequence arrives as a sequence with no items.

@@ -30,6 +30,18 @@
     /// </summary>
     internal static class CmdletInvokerExtensions
     {
+        /// <summary>
+        /// Copies a caller's sequence into a new list, evaluating it exactly once. Cmdlets may walk
+        /// an argument several times, delete the files a lazy query reads from, or still be running
+        /// when the caller changes its collection; the copy keeps the items as they were at the
+        /// time of the call. Only the list is new, the items in it are the caller's own objects.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            // Null is passed on as null, so a cmdlet can still tell it from an empty sequence.
+            return items == null ? null : new List<T>(items);
+        }
+
         #region Sync Templates
 
         /// <summary>
@@ -42,14 +54,21 @@
         }
 
         /// <summary>
-        /// The folder list is forwarded as given and not enumerated or copied here, so a lazily
-        /// built sequence is still unevaluated when it reaches the invoker.
+        /// The folder list is copied before the cmdlet is invoked, so a lazily built sequence is
+        /// evaluated once, while all folders are still in place.
         /// </summary>
         public static void DeleteFolders(this ICmdletInvoker cmdletInvoker, string rootFolder, IEnumerable<string> foldersToDelete)
         {
+            // A query over the folders on disk would give other results once deleting has begun.
+            var folders = Snapshot(foldersToDelete);
+
             cmdletInvoker.InvokeCmdlet(
                 "DeleteFolders",
-                new { RootFolder = rootFolder, FoldersToDelete = foldersToDelete });
+                new
+                {
+                    RootFolder = rootFolder,
+                    FoldersToDelete = folders
+                });
         }
 
         /// <summary>
@@ -62,13 +81,21 @@
 
         /// <summary>
         /// Pairs with GetLocalTemplates: a caller can compare that list with server data and pass
-        /// the surplus names here together with the DomainId.
+        /// the surplus names here together with the DomainId. The comparison may be a lazy query;
+        /// it is evaluated once, before any template is deleted.
         /// </summary>
         public static void DeleteLocalTemplates(this ICmdletInvoker cmdletInvoker, string domainId, IEnumerable<string> templatesToDelete)
         {
+            // Fix the surplus names now, as deleting changes the local templates they come from.
+            var templates = Snapshot(templatesToDelete);
+
             cmdletInvoker.InvokeCmdlet(
                 "DeleteLocalTemplates",
-                new { DomainId = domainId, TemplatesToDelete = templatesToDelete });
+                new
+                {
+                    DomainId = domainId,
+                    TemplatesToDelete = templates
+                });
         }
 
         /// <summary>
@@ -82,13 +109,21 @@
 
         /// <summary>
         /// The entire TemplateInfo is sent, not just its name, so the cmdlet gets every field the
-        /// caller's object holds.
+        /// caller's object holds. The theme names are copied first, so they are evaluated once,
+        /// before any theme is deleted.
         /// </summary>
         public static void DeleteLocalThemes(this ICmdletInvoker cmdletInvoker, TemplateInfo templateInfo, IEnumerable<string> themesToDelete)
         {
+            // Fix the names now, as deleting changes the local themes they may be read from.
+            var themes = Snapshot(themesToDelete);
+
             cmdletInvoker.InvokeCmdlet(
                 "DeleteLocalThemes",
-                new { TemplateInfo = templateInfo, ThemesToDelete = themesToDelete });
+                new
+                {
+                    TemplateInfo = templateInfo,
+                    ThemesToDelete = themes
+                });
         }
 
         /// <summary>
@@ -207,12 +242,17 @@
 
         /// <summary>
         /// Takes the sequence of SurveyMediaFiles that DetermineSurveysMediaDownloadFilesAsync
-        /// returns and sends it whole as SurveysList.
+        /// returns and sends a copy of it, with every item, as SurveysList. The caller may change
+        /// its own collection while the sync is running.
         /// </summary>
         public static async Task SyncSurveysAsync(this ICmdletInvoker cmdletInvoker, IEnumerable<SurveyMediaFiles> surveysList, CancellationToken cancellationToken)
         {
-            await cmdletInvoker.InvokeCmdletAsync("SyncSurveys",
-                new { SurveysList = surveysList },
+            // Runs before the first await, so the copy is complete when the caller gets the task.
+            var surveys = Snapshot(surveysList);
+
+            await cmdletInvoker.InvokeCmdletAsync(
+                "SyncSurveys",
+                new { SurveysList = surveys },
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -290,13 +330,26 @@
 
         /// <summary>
         /// Combines the server list, a local path, the local names and the survey id into one
-        /// argument object. Deciding which files to fetch is left entirely to the cmdlet.
+        /// argument object. Deciding which files to fetch is left entirely to the cmdlet, which
+        /// compares fixed copies of both lists.
         /// </summary>
         public static IEnumerable<FileWithHash> GetMediaToDownload(this ICmdletInvoker cmdletInvoker,
             IEnumerable<FileWithHash> mediaOnServer, string localFilePath, IEnumerable<string> localMedia, string surveyId)
         {
-            return cmdletInvoker.InvokeCmdletWithResult<IEnumerable<FileWithHash>>("GetMediaToDownload",
-                new { MediaOnServer = mediaOnServer, LocalFilePath = localFilePath, LocalMedia = localMedia, SurveyId = surveyId });
+            // Both sides are fixed, so every server file is held against the same local names and
+            // a lazy local listing is not evaluated again for each of them.
+            var serverFiles = Snapshot(mediaOnServer);
+            var localFiles = Snapshot(localMedia);
+
+            return cmdletInvoker.InvokeCmdletWithResult<IEnumerable<FileWithHash>>(
+                "GetMediaToDownload",
+                new
+                {
+                    MediaOnServer = serverFiles,
+                    LocalFilePath = localFilePath,
+                    LocalMedia = localFiles,
+                    SurveyId = surveyId
+                });
         }
         #endregion Determine Download
 
@@ -369,14 +422,23 @@
         }
 
         /// <summary>
-        /// Passes the sampling points as a sequence together with the survey id, without
-        /// enumerating it here.
+        /// Passes a copy of the sampling points together with the survey id, so the caller may
+        /// change its own collection while the images are being synced.
         /// </summary>
         public static async Task SyncSamplingPointImagesAsync(this ICmdletInvoker cmdletInvoker, string surveyId,
             IEnumerable<SamplingPoint> samplingPoints, CancellationToken cancellationToken)
         {
-            await cmdletInvoker.InvokeCmdletAsync("SyncSamplingPointImages",
-                new { SurveyId = surveyId, SamplingPoints = samplingPoints }, cancellationToken).ConfigureAwait(false);
+            // Runs before the first await, so the copy is complete when the caller gets the task.
+            var points = Snapshot(samplingPoints);
+
+            await cmdletInvoker.InvokeCmdletAsync(
+                "SyncSamplingPointImages",
+                new
+                {
+                    SurveyId = surveyId,
+                    SamplingPoints = points
+                },
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
